A PreviewContext can be built without an EffectPreview or a smart string dictionary. It then creates them lazily as effects report range cells, paths, pushes, fire, electrocution or reserved arguments. But the resulting objects stay in private fields, so the caller cannot get at what was collected. The only workaround is to always allocate and pass containers up front. Callers should be able to read back the collected preview and arguments, and to ask cheaply whether anything was recorded at all. This should also cover lists that exist but are empty.

PreviewContext has two modes. With previewEffect on, the Add methods record range cells, fire and electrocution damage, paths and pushes into an EffectPreview. With prepareSmartStringArgs on, CreateEmptySmartStringArg reserves keys in a dictionary. The constructor accepts an existing EffectPreview and dictionary, and the comment there says they are written to directly so the caller sees the results. Every Add method also uses `effectPreview ??= new EffectPreview()`, and CreateEmptySmartStringArg uses `smartStringArgs ??= new Dictionary<string, string>()`. So the class supports lazy creation.

The two halves do not fit together. When the caller passes null, the object created lazily lives only in the private fields. Apart from the PreviewEffect and PrepareSmartStringArgs flag properties, nothing here hands state back. Lazy creation is therefore only useful if the caller also passed an instance, and then it never runs. Callers probably work around this by always allocating containers first, as the card instance does when it passes its own args dictionary. That defeats the point of the lazy null checks.

Take `new PreviewContext(previewEffect: true)` followed by `AddRangePreview(cell)`. Today the context holds an EffectPreview with effectRange containing one node, and the caller has no way to reach it. With the change, `Preview` returns that same instance, `Preview.effectRange.Count` is 1, and `HasPreviewContent` is true. If the same context never receives an Add call, `Preview` is null and `HasPreviewContent` is false. The caller can then skip any display work without creating an empty preview.

I want two read-only properties, `Preview` and `SmartStringArgs`. They return whatever the fields hold: the passed-in instance or the lazily created one. I am not naming the property after its type, even though C# allows that. `new EffectPreview()` inside the Add methods would still resolve to the type, but the name would read badly. `SmartStringArgs` is exposed as `IReadOnlyDictionary<string, string>`. The context should stay the only writer through its own methods, and Dictionary implements that interface, so no new import is needed. A caller who passed its own dictionary still holds the writable reference, so nothing changes for them.

The second gap is knowing whether anything was recorded. The summary on EffectPreview says each list stays null until the first entry of its kind. That holds for lazily created previews. A preview passed in from outside may already carry allocated empty lists. Consumers elsewhere handle this unevenly. The display code checks `pushPreviews != null`, while the monster code checks `effectRange.Count > 0` with no null check. Every consumer has to repeat five null-or-empty tests. An `IsEmpty` property on EffectPreview itself gathers that in one place. It is true only when each of effectRange, pushPreviews, firePreviews, electrocutionPreviews and paths is null or has Count 0. It lives on EffectPreview because it describes the preview's data, not the context. Code that already holds an EffectPreview without a context can use it too.

On the context, `HasPreviewContent` becomes `effectPreview != null && !effectPreview.IsEmpty`. Take a preview passed in with `effectRange = new List<NavigationNode>()` and nothing else. Today a caller testing only `effectRange != null` would think there is a range. With the change, IsEmpty is true and HasPreviewContent is false. After one `AddFirePreview(cell, 3)`, firePreviews has one entry, so IsEmpty turns false and HasPreviewContent turns true.

I considered making the fields themselves public instead, or dropping the lazy creation and always allocating in the constructor. Public fields would expose previewEffect's readonly backing for no gain, and would let outside code swap the preview mid-evaluation. Always allocating would change what callers observe. A caller who passes null today gets no lists created when nothing is previewed, and some consumers treat null lists as absent. Read-only getters keep all current behaviour and only add a way out.

Edge cases are few. If previewEffect is false, the Add methods do nothing, so Preview stays null unless one was passed in. In that case it returns the passed instance untouched. HasPreviewContent then reports on that instance's existing content, which is the honest answer. If prepareSmartStringArgs is false, SmartStringArgs stays null unless a dictionary was passed. IsEmpty is an expression-bodied property, not a field. Monster's field-by-field ListEquals comparison and any field-based serialisation of EffectPreview are unaffected. No existing member is renamed or changes behaviour, so every current call compiles and behaves as before.

The comments need to follow. The constructor summary should say that when nothing is passed in, the containers are created on first use and read back through the new properties. The summary above the Add methods should point to `Preview` as the holder of the lazily created preview. The private fields get short summaries stating where their value comes from, so the next reader does not assume the lazy instances are lost.

A test should construct a context with previewEffect on and no preview. It should assert that Preview is null and HasPreviewContent false, then call AddRangePreview and assert that Preview.effectRange holds the cell. Another should pass in a preview whose lists are all allocated but empty and assert IsEmpty. A third should call CreateEmptySmartStringArg with no dictionary passed and check that SmartStringArgs contains the key mapped to null.

@@ -24,6 +24,17 @@
         public List<FirePreview> firePreviews;
         public List<ElectrocutionPreview> electrocutionPreviews;
         public List<List<NavigationNode>> paths;
+
+        /// <summary>
+        /// True when no list holds any entry, whether the lists are still null or were created and
+        /// left empty (for instance by a caller that passed in a preallocated preview).
+        /// </summary>
+        public bool IsEmpty =>
+            (effectRange == null || effectRange.Count == 0)
+            && (pushPreviews == null || pushPreviews.Count == 0)
+            && (firePreviews == null || firePreviews.Count == 0)
+            && (electrocutionPreviews == null || electrocutionPreviews.Count == 0)
+            && (paths == null || paths.Count == 0);
     }
 
     public partial class PreviewContext
@@ -35,14 +46,24 @@
         /// </summary>
         public bool prepareSmartStringArgs;
 
+        /// <summary>
+        /// Either the preview passed to the constructor or the one created on the first Add call.
+        /// Exposed through Preview.
+        /// </summary>
         private EffectPreview effectPreview;
+        /// <summary>
+        /// Either the dictionary passed to the constructor or the one created on first use.
+        /// Exposed through SmartStringArgs.
+        /// </summary>
         private Dictionary<string, string> smartStringArgs;
         private readonly LocalizedString localizedString;
 
 
         /// <summary>
         /// At least one of the two modes should be on, otherwise an error is logged. Dictionaries
-        /// and previews passed in are written to directly, so the caller sees the results.
+        /// and previews passed in are written to directly, so the caller sees the results. When
+        /// none is passed in, one is created on first use and can be read back through Preview and
+        /// SmartStringArgs.
         /// </summary>
         public PreviewContext(bool prepareSmartStringArgs = false, bool previewEffect = false,
             EffectPreview effectPreview = null, Dictionary<string, string> smartStringArgs = null,
@@ -74,7 +95,7 @@
 
         /// <summary>
         /// Every Add method does nothing unless previewEffect is on, and creates the preview and
-        /// its lists lazily.
+        /// its lists lazily. A preview created this way is the one returned by Preview.
         /// </summary>
         public void AddRangePreview(NavigationNode cell)
         {
@@ -145,5 +166,24 @@
 
         public bool PreviewEffect => previewEffect;
         public bool PrepareSmartStringArgs => prepareSmartStringArgs;
+
+        /// <summary>
+        /// The preview collected so far: the instance passed to the constructor, or the one the Add
+        /// methods created. Null when nothing was passed in and nothing has been added yet.
+        /// </summary>
+        public EffectPreview Preview => effectPreview;
+
+        /// <summary>
+        /// The smart string arguments collected so far: the dictionary passed to the constructor,
+        /// or the one created on first use. Null when nothing was passed in and no argument has
+        /// been reserved yet.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SmartStringArgs => smartStringArgs;
+
+        /// <summary>
+        /// True when at least one range cell, path, push, fire or electrocution entry has been
+        /// recorded in the preview.
+        /// </summary>
+        public bool HasPreviewContent => effectPreview != null && !effectPreview.IsEmpty;
     }
 }
